In the Tree Ent's remote reader, each state that has an entry effect (Attack, Stomp_Attack_Ready, Stomp_Attack, Idle) repeats the same "play once per entry" flag test and flag set inside its own branch. That makes the state chain long and deeply nested. Adding a state means copying the guard again, and forgetting it would make that effect fire on every packet. Check and set the once-per-entry rule in one place, with each branch saying only what its state plays. The sounds, shakes, Death handling and packet order must stay exactly as they are.

The reader half of OnPhotonSerializeView ends with an if/else-if chain over attack_Animals.monster_States. Death calls attack_Animals.Death(). Attack, Stomp_Attack_Ready, Stomp_Attack and Idle each open with the same guard: if effect_Sound_Flag is false, set it to true, then start that state's effect. Attack either starts Start_Shake(1) when attack_type is 2, or plays a random sound from Random.Range(2, 7) and starts sound_delay. Stomp_Attack_Ready plays sound 1. Stomp_Attack starts Start_Shake(1). Idle plays sound 7. The guard is written four times, and in Attack it pushes the real work down one extra level of nesting.

The flag has one job. It makes a state's effect fire on the first packet after entering that state and not on later packets. It is cleared in two places. The state-change check just above the chain clears it when monster_States differs from the previous packet. sound_delay clears it after the attack animation's length, but only if the state is still Attack. This chain is the only place that reads the flag. That means the rule can be written once, ahead of the branches, without changing what any state plays.

The new shape is this. Death stays first and now returns right after attack_Animals.Death(). Next, if effect_Sound_Flag is already true, the reader returns. Otherwise it sets the flag and falls into a plain chain for the four states, each branch holding only its own effect. Early returns are already how this reader works: it returns when attack_Animals or effect_Sound is null, and when the monster is already dead. The chain is also the last thing in the method, so returning skips nothing.

I considered moving the whole chain into a helper that reports whether it started anything, so the flag would be set only for the four states. That would move a large block for little gain. I also considered wrapping the existing chain in one outer flag check, but that would re-indent every branch, Death included. Death does not belong under the flag at all. Handling Death first and then guarding with an early return keeps the branches at their current depth, and the Attack body actually moves one level shallower.

One behaviour differs on paper. Today a state outside the four, and other than Death, leaves the flag alone, so it stays false after the state change. With the new code that state sets the flag to true. This is not observable. No branch runs for such a state either way. The next state change clears the flag before the chain is reached. sound_delay only touches the flag while the state is Attack. Because the flag's meaning widens slightly, I am rewording its doc comment. It is set on the first packet of any non-Death state, before that state's sound or shake, if there is one.

The order of operations inside Attack also matters. Today the flag is set to true before sound_delay is started. The new code keeps that order: the flag is set above the chain, and the coroutine starts inside it. sound_delay yields on WaitForSeconds before it touches the flag, so it can never run ahead of the flag being set. Start_Shake only sends a message and plays sound 0 after its delay, and it does not read the flag at all.

For Death, the early return changes nothing visible. Death never read or wrote the flag, and it was the last branch taken in that packet. Later packets are still dropped by the existing check at the top of the reader, because attack_Animals.monster_States stays Death. So Death() still runs once on this path.

Here are two examples. First, take packets with states Idle, Idle, Attack (attack_type 0), Attack. Today the first Idle finds the flag false after the state change, sets it and plays 7. The second Idle finds it true and does nothing. The first Attack clears it through the change check, sets it, plays a sound in the range 2 to 6 and starts sound_delay. The second Attack does nothing. With the new lines the same packets return early at the same two points and trigger the same calls. Second, take Stomp_Attack_Ready followed by Stomp_Attack. Both today and after the change this gives sound 1 once, then one Start_Shake(1) once.

Nothing outside the reader needs to change. The field names, the public virtual methods, the coroutines and the order of SendNext and ReceiveNext all stay as they are. The stream format is untouched because only code after the last ReceiveNext moves. Some comments need moving. The per-branch "처음으로 정상적으로 대입될 때" comments go because their guard is gone, and a single comment above the shared guard explains the rule. The Idle comment about sound 7 once per entry stays true and stays in place.

A test would feed the reader a scripted series of states, with a stub effect_Sound and camera-shake object, and count the calls. It should pin down these behaviours. Each of the four states fires exactly once per entry. Repeated packets in the same state fire nothing. Attack fires again after sound_delay expires while the state is still Attack. Death calls Death() once and produces no sound. A state with no effect in between still lets the next effect state fire.

@@ -41,8 +41,9 @@
     //Effect 사운드
     public Effect_Sound effect_Sound;
     /// <summary>
-    /// Set once the current state's sound or shake has started, and cleared on a state change or by
-    /// sound_delay, so each state fires its effect only once per entry.
+    /// Set on the first packet of any non-Death state, just before that state's sound or shake (if it
+    /// has one) starts, and cleared on a state change or by sound_delay, so each state fires its
+    /// effect only once per entry.
     /// </summary>
     bool effect_Sound_Flag = false;
     bool effect_Sound_Flag_Temp = false;
@@ -239,40 +240,35 @@
             {
 
                 attack_Animals.Death();
-
-            }
+                return;
+            }
+
+            // Every other state starts its effect only on the first packet after entering it, so the
+            // flag is checked and set here once for all of them.
+            if (effect_Sound_Flag)
+                return;
+
+            effect_Sound_Flag = true;
+
             // Attack 사운드
-            else if (attack_Animals.monster_States == Monster_States_Tree_Ent.Attack)
-            {
-
-                //처음으로 정상적으로 대입될 때
-                if (effect_Sound_Flag == false)
+            if (attack_Animals.monster_States == Monster_States_Tree_Ent.Attack)
+            {
+                //돌진 공격일 때
+                if (attack_Animals.attack_type == 2)
                 {
-                    effect_Sound_Flag = true;
-
-
-
-                    //돌진 공격일 때
-                    if (attack_Animals.attack_type == 2)
-                    {
-
-                        //카메라쉐이크 전송
-                        StartCoroutine( Start_Shake(1));
-
-
-                    }
-                    else
-                    {
-                        //공격 효과 사운드 시작
-                        effect_Sound.Effect_Sound_Play(Random.Range(2, 7), false);
-
-                        //해당 애니매이션이 끝나면 false로 설정해 계속해서 공격 사운드 생성
-                        StartCoroutine(sound_delay(GetComponent<Animation>()[attack_Animals.attackAnimation[attack_Animals.attack_type].name].length) );
-
-
-
-
-                    }
+
+                    //카메라쉐이크 전송
+                    StartCoroutine( Start_Shake(1));
+
+                }
+                else
+                {
+                    //공격 효과 사운드 시작
+                    effect_Sound.Effect_Sound_Play(Random.Range(2, 7), false);
+
+                    //해당 애니매이션이 끝나면 false로 설정해 계속해서 공격 사운드 생성
+                    StartCoroutine(sound_delay(GetComponent<Animation>()[attack_Animals.attackAnimation[attack_Animals.attack_type].name].length) );
+
                 }
 
             }
@@ -280,46 +276,21 @@
             // 돌진 찍기 준비 사운드
             else if (attack_Animals.monster_States == Monster_States_Tree_Ent.Stomp_Attack_Ready)
             {
-                //처음으로 정상적으로 대입될 때
-                if (effect_Sound_Flag == false)
-                {
-                    effect_Sound_Flag = true;
-
-                    effect_Sound.Effect_Sound_Play(1, false);
-                }
-
-
+                effect_Sound.Effect_Sound_Play(1, false);
             }
 
 
             //돌진 찍기 사운드
             else if (attack_Animals.monster_States == Monster_States_Tree_Ent.Stomp_Attack)
             {
-
-                //처음으로 정상적으로 대입될 때
-                if (effect_Sound_Flag == false)
-                {
-                    effect_Sound_Flag = true;
-
-                    //카메라쉐이크 전송
-                    StartCoroutine(Start_Shake(1));
-
-                }
-
-
-
-
+                //카메라쉐이크 전송
+                StartCoroutine(Start_Shake(1));
             }
 
             else if (attack_Animals.monster_States == Monster_States_Tree_Ent.Idle)
             {
-                if (effect_Sound_Flag == false)
-                {
-                    effect_Sound_Flag = true;
-
-                    // Idle plays sound 7 once per entry into the state.
-                    effect_Sound.Effect_Sound_Play(7, false);
-                }
+                // Idle plays sound 7 once per entry into the state.
+                effect_Sound.Effect_Sound_Play(7, false);
             }
 
 
